Applying the controller layout a second time, after the player has changed a setting, can leave pieces of the previous choice behind. Going from the 8-way pad to the modern stick leaves the old directional pictures in the ring. Going from the modern stick to any style other than the default keeps the knob and free-angle movement. Picking the 6-button layout shortly after the 3-button one can be undone half a second later. The result should depend only on the settings saved at that moment, so that what players choose is what they get.

ApplyControllerLayout is written as if it runs once on fresh controls, but it is a public method that the play scene calls, and nothing stops it running again after the settings change. The D-pad, its ring and its knob are the same objects each time, so anything one run sets and the next run does not overwrite survives. I find three such leftovers, and they share that one cause.

The first is in the ring. For every style but 1, the code writes eight directional sprites into dPad.ring.BusySprites, slots 0 to 7. For style 1 the matching else branch is empty. The modern setup replaces IdleSprite and BusySprite with stickRing but never touches the directional slots. If a player applies style 0 and then style 1, slot 0 still holds the old style's dPad_Up and slot 7 its dPad_Up_Left. Whether a free-angle stick ever draws from those slots is decided inside the control, so I can only say it probably can show them while held. Either way, the modern style should not be carrying another style's pictures.

The second is the opposite direction. The D-pad setup is split across two conditions that disagree: the early one tests for style 1 and then for exactly 0, while the later one tests for anything other than 1. Take style 1 followed by a saved style of 2, assuming an entry exists for it. The early block matches neither test, so snapAngles stays None and both knob sprites stay stickKnob. The later block then installs the eight-direction ring. The result is an 8-way ring with a modern knob on top and no snapping. From a fresh start, the same style 2 gives whatever the controls were configured with, so the outcome depends on history.

The third is timing. In 3-button mode the method schedules Set3ButtonLayout half a second ahead, and nothing cancels that if the method runs again. Suppose layout 3 is applied at 0.0 seconds and layout 6 at 0.2. The second run skips the Invoke, but the first one is still pending and fires at 0.5, telling PhoenixManager to use three buttons while the screen shows six. Invoke follows scaled time, so if the game is paused while settings are open, the pending call waits and lands after play resumes, which makes the window wider than half a second suggests.

For the D-pad I want one place that decides everything about its look and snapping. The later if/else already divides the styles the right way, into modern and everything else, so I move the snap angle, knob and ring choices there and leave only the reading of the saved style at the top. The alternative is to turn the early test for 0 into a plain else and fill in the empty branch later. That works too, but it keeps two conditions that have to stay in step, and their drifting apart is what causes the second problem.

With that arrangement, style 1 followed by 2 sets snapAngles to Eight, clears both knob sprites and fills the ring from entry 2, just as style 0 does. Style 0 followed by 1 sets None, puts stickKnob on the knob, and puts stickRing in the idle, busy and directional slots. Styles 0 and 1 on fresh controls keep the same snapping, knob, idle and busy sprites as today. A caller would notice that styles other than 0 and 1 now always snap to eight directions and hide the knob, which is what their eight directional sprites imply.

The modern branch needs some care with BusySprites. Today it makes no demand on that array, so a ring set up without directional slots works in the modern style and should go on working. I therefore skip a null array and stop at its length. I also stop at 8, because those are the only slots the other branch writes back. Filling a ninth slot with stickRing would create a new leftover when the player returns to an 8-way style.

For the delayed call, I cancel any pending Set3ButtonLayout before looking at the layout, on every run. In 6-button mode nothing is then left to fire. In 3-button mode the call is scheduled afresh, so two quick runs lead to one delayed call, half a second after the latest. Checking the saved layout inside the delayed method would also work, but cancelling states the intent where the scheduling happens and leaves that method alone. CancelInvoke takes the method name as a string, just as Invoke does, so the existing warning about renaming covers it.

The comment on stickRing also has to change, since the sprite now fills the directional slots as well as idle and busy. The comment describing the ring assignment as a repeat of an earlier one stops being true and goes.

Tests should apply twice on the same object. Style 0 then 1 should leave stickRing in all eight slots, and going back to 0 should restore the directional sprites. Style 1 then 2, with a third entry present, should give Eight and null knob sprites. Layout 3 then 6 within half a second should leave PhoenixManager on six once the delay has passed, while layout 3 on its own should still get its delayed call. A modern run with an empty or missing BusySprites array should finish without an exception.

@@ -114,8 +114,8 @@
     public Sprite stickKnob;
 
     /// <summary>
-    /// Used as both the idle and busy ring sprite in the modern style, in place of the style's
-    /// D-pad sprite.
+    /// Used as the idle, busy and directional ring sprite in the modern style, in place of the
+    /// style's D-pad sprites.
     /// </summary>
     public Sprite stickRing;
     #endregion //Members
@@ -323,33 +323,16 @@
 
         // Invoke calls by method name, so renaming Set3ButtonLayout breaks this without a compile
         // error. In 3-button mode PhoenixManager is told twice: once immediately further down, and
-        // again after 0.5 seconds.
+        // again after 0.5 seconds. A call still pending from an earlier apply is cancelled first,
+        // so it cannot bring back the 3-button layout after the 6-button one has been chosen.
+        CancelInvoke("Set3ButtonLayout");
         if (buttonLayout == PhoenixManager.Controller_ButtonLayout_3)
         {
             Invoke("Set3ButtonLayout", 0.50f);
         }
 
-        // Apply the appropriate button sprite
+        // Load the saved controller style; it is applied in step 2 below.
         int style = PlayerPrefs.GetInt(GameConfigs.KEY_CONTROLLER_STYLE, 0);
-        // Style 1 gives a free-angle stick with a visible knob. Style 0 snaps to eight directions
-        // and clears the knob sprites, so only the D-pad ring is drawn. Other values take neither
-        // branch here but still index controllerStyles below.
-        if (style == 1) //Modern D-pad
-        {
-            dPad.snapAngles = InControl.TouchControl.SnapAngles.None;
-            dPad.knob.IdleSprite = stickKnob;
-            dPad.knob.BusySprite = stickKnob;
-            dPad.ring.IdleSprite = stickRing;
-            dPad.ring.BusySprite = stickRing;
-        }
-        else if (style == 0) //8-way D-pad
-        {
-            dPad.snapAngles = InControl.TouchControl.SnapAngles.Eight;
-            dPad.knob.IdleSprite = null;
-            dPad.knob.BusySprite = null;
-            dPad.ring.IdleSprite = controllerStyles[style].dPad;
-            dPad.ring.BusySprite = controllerStyles[style].dPad;
-        }
 
         // Recomputed here so that the fallback offsets match the aspect ratio at the time of
         // applying, not the one at the last enable.
@@ -491,10 +474,15 @@
 
 
         // 2. Apply the appropriate button sprite
-        if (style != 1)
-        {
-            // The ring's BusySprites array must hold at least 8 entries. In style 0 this repeats
-            // the idle and busy ring assignment made above.
+        // Each branch sets the snapping, knob and ring in full, so that nothing is left over from
+        // a style applied earlier.
+        if (style != 1) //8-way D-pad
+        {
+            // Snaps to eight directions and clears the knob sprites, so only the ring is drawn.
+            dPad.snapAngles = InControl.TouchControl.SnapAngles.Eight;
+            dPad.knob.IdleSprite = null;
+            dPad.knob.BusySprite = null;
+            // The ring's BusySprites array must hold at least 8 entries.
             dPad.ring.IdleSprite = controllerStyles[style].dPad;
             dPad.ring.BusySprite = controllerStyles[style].dPad;
             dPad.ring.BusySprites[0] = controllerStyles[style].dPad_Up;
@@ -506,8 +494,24 @@
             dPad.ring.BusySprites[6] = controllerStyles[style].dPad_Left;
             dPad.ring.BusySprites[7] = controllerStyles[style].dPad_Up_Left;
         }
-        else
-        {
+        else //Modern D-pad
+        {
+            // A free-angle stick with a visible knob.
+            dPad.snapAngles = InControl.TouchControl.SnapAngles.None;
+            dPad.knob.IdleSprite = stickKnob;
+            dPad.knob.BusySprite = stickKnob;
+            dPad.ring.IdleSprite = stickRing;
+            dPad.ring.BusySprite = stickRing;
+            // Overwrite only the 8 direction slots that the 8-way branch fills again. The modern
+            // style does not require the array to be set up.
+            if (dPad.ring.BusySprites != null)
+            {
+                int slotCount = Mathf.Min(8, dPad.ring.BusySprites.Length);
+                for (int i = 0; i < slotCount; i++)
+                {
+                    dPad.ring.BusySprites[i] = stickRing;
+                }
+            }
         }
 
         // Button sprites are taken from controllerStyles[style] for every style, including 1, so
